The AddOffsetPolyline command always offsets the polyline it draws by a fixed 0.29 drawing units, on one fixed side. Whoever runs it cannot choose how far the offset copy sits or which side it lands on. The only way to get a different result today is to rebuild the plug-in.

The command should ask on the command line for the offset distance. Pressing Enter should keep today's 0.29, and a negative value should put the copy on the other side. Cancelling the prompt should leave the drawing unchanged.

Today AddOffsetPolyline gets the active document and its database, then starts a transaction straight away. It builds a polyline, appends it to model space and calls GetOffsetCurves(0.29). Each returned curve is appended and registered before Commit. The comment beside that call already says that the value is in drawing units and that a negative value would offset to the other side. Nothing in the command lets the user supply either value, so the feature that comment describes is unreachable at run time.

The most natural place to ask is the AutoCAD command line, because this is a CommandMethod and not a form action. The file header says the commands share no state with the form. Borrowing one of the dialog's text boxes would tie the command to a window it never opens. Reading a drawing-wide setting, the way AddPointEntity2 writes Pdmode and Pdsize, would hide the choice and change the drawing as a side effect. A distance prompt through the document's Editor fits both the command style and the units the comment already talks about.

I will import Autodesk.AutoCAD.EditorInput and add a small private helper, PromptOffsetDistance. It builds PromptDistanceOptions with AllowNegative true so the sign can pick the side. AllowZero is false, because a zero offset produces nothing useful, and the prompt refuses it by itself. DefaultValue is the existing 0.29, held in a named constant, with UseDefaultValue true. The helper returns whether the status was OK and hands the value back through an out parameter. With a default in place, Enter comes back as OK carrying 0.29, so a user who just presses Enter gets exactly today's geometry. GetDistance also accepts two picked points, which is a reasonable way to show a distance in a drawing.

The prompt runs before StartTransaction. If it ran inside the using block, a cancel would have to return from inside a transaction that then gets disposed and aborted. That works, but it opens the block table for nothing. Asking first means Escape simply returns: no transaction, no polyline, no offset curve. I also considered offsetting to both sides automatically with plus and minus the distance. But letting the sign decide keeps the one-curve result the command has today and matches the existing comment, so I prefer that.

The only other line that changes in the command is the GetOffsetCurves call, which takes the prompted value instead of the literal. Its comment has to lose the hard-coded 0.29 and say the distance comes from the prompt, or it becomes false. The file header describes what the commands do, so I will add a sentence there saying AddOffsetPolyline asks for the distance first and draws nothing when the prompt is cancelled. The other commands and the encoding helpers are untouched. The form's callers construct CadSetupForm, GetUtf7TextOne is called from within CadSetupForm.cs, and none of that is affected.

Here are two examples. Typing -0.5 today is impossible, and the command still produces the polyline plus a curve 0.29 units to one side. With the prompt, the same run produces the polyline plus a curve 0.5 units to the opposite side. Pressing Enter produces the polyline plus the 0.29 offset, identical to the present output. Pressing Escape produces nothing at all, where today there is no prompt to cancel.

One edge case is a distance large enough that GetOffsetCurves cannot build an offset. That can already happen with the fixed value and the arcs this polyline carries. Whatever the call does then, it does the same with any other user-chosen value, so I leave that behaviour alone. The new code adds no handling of its own around it.

A test should pin down four things. Enter at the prompt yields an offset curve at 0.29, matching today. A negative entry puts the curve on the opposite side at the same absolute distance. Zero is refused by the prompt. A cancelled prompt leaves model space with no new entities, because no transaction was started.

@@ -3,8 +3,10 @@
  * and defines three AutoCAD commands that add entities to model space of the active drawing. Each
  * command starts a transaction on the active document's database, opens the block table for read
  * and the model space record for write, then creates entities, appends them, registers them with
- * the transaction and commits. The commands share no state with each other or with the form. The
- * remaining static methods each turn a fixed byte array into a string through a chosen encoding.
+ * the transaction and commits. AddOffsetPolyline first asks on the command line for the offset
+ * distance and draws nothing if that prompt is cancelled. The commands share no state with each
+ * other or with the form. The remaining static methods each turn a fixed byte array into a string
+ * through a chosen encoding.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.EditorInput;
 using System.Management;
 using System.Windows.Forms;
 using System.Drawing;
@@ -179,11 +182,40 @@
 			return Encoding.UTF8.GetString(bytes);
 		}
 
+		/// <summary>
+		/// Offset distance used by AddOffsetPolyline when the user presses Enter at the prompt.
+		/// </summary>
+		private const double OffsetPolylineDefaultDistance = 0.29;
+
+		/// <summary>
+		/// Asks for the offset distance in drawing units. Enter accepts the default, a negative
+		/// value offsets to the other side, and zero is refused by the prompt. Returns false when
+		/// the user cancels.
+		/// </summary>
+		private static bool PromptOffsetDistance(Editor editor, out double distance)
+		{
+			PromptDistanceOptions options = new PromptDistanceOptions("\nSpecify offset distance: ");
+			options.AllowNegative = true;
+			options.AllowZero = false;
+			options.DefaultValue = OffsetPolylineDefaultDistance;
+			options.UseDefaultValue = true;
+			PromptDoubleResult result = editor.GetDistance(options);
+			distance = result.Value;
+			return result.Status == PromptStatus.OK;
+		}
+
 		[CommandMethod("AddOffsetPolyline")]
 		public static void AddOffsetPolyline()
 		{
 			Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 			Database database = mdiActiveDocument.Database;
+			// The distance is asked for before the transaction starts, so cancelling the prompt
+			// returns without opening anything or drawing anything.
+			double offsetDistance;
+			if (!PromptOffsetDistance(mdiActiveDocument.Editor, out offsetDistance))
+			{
+				return;
+			}
 			// Disposing the transaction at the end of the using block aborts it if Commit was not
 			// reached, so an exception leaves the drawing unchanged.
 			Transaction transaction = database.TransactionManager.StartTransaction();
@@ -208,10 +240,10 @@
 				polyline.AddVertexAt(6, new Point2d(4.0, 3.3), 4.4, 1.4, 3.3);
 				blockTableRecord.AppendEntity(polyline);
 				transaction.AddNewlyCreatedDBObject(polyline, add: true);
-				// GetOffsetCurves returns new entities that are in no database. The offset of 0.29
-				// is in drawing units, and a negative value would offset to the other side. The
-				// curves are only saved if each one is appended and registered before Commit.
-				DBObjectCollection offsetCurves = polyline.GetOffsetCurves(0.29);
+				// GetOffsetCurves returns new entities that are in no database. The offset comes
+				// from the prompt in drawing units, and a negative value offsets to the other side.
+				// The curves are only saved if each one is appended and registered before Commit.
+				DBObjectCollection offsetCurves = polyline.GetOffsetCurves(offsetDistance);
 				foreach (Entity item in offsetCurves)
 				{
 					blockTableRecord.AppendEntity(item);
